The loan listing test only ever looks at the first company. It never checks that the second company's active list contains its own loan, or that the status filter on an employee's loans works for Active as well as PaidOff. A company filter that returned nothing, or a status filter that only recognised PaidOff, would still pass. Both directions should be pinned down.

The listing test seeds two companies. Jane and Paul belong to the first, and an outsider employee belongs to the second, who gets one 2000 loan. Jane's old loan is paid off in full. The assertions then check four things: the first company's active list is exactly the recent loan and Paul's loan, its first loan comes with Jane as its Employee, Jane's full list puts the later disbursement first, and Jane's PaidOff list is the old loan alone. The outsider's loan is only ever checked by its absence. A company filter that dropped everything for the second company would pass. So would a status argument that is honoured for PaidOff but ignored or mishandled for Active.

I want the test to look from the other side as well. The outsider's loan is currently created without keeping its result, so I hold on to it as outsiderLoan. I then ask GetActiveLoansAsync for the second company. It should hand back exactly that loan, with its Employee loaded as it is for the first company. Next I ask GetEmployeeLoansAsync for Jane with LoanStatus.Active. After the repayment, Jane has the recent loan (Active) and the old one (PaidOff). Today the PaidOff call gives [old.Id]. The Active call should give [recent.Id], which shows the argument selects by status rather than just hiding paid-off loans. I also check that Paul's own list is his single loan, so the employee filter is tested on someone with no paid-off history.

I keep these assertions in the existing test rather than writing a new one. The seeding already sets up every case, and a second test would have to repeat all of it. Each new assertion reuses the ChangeTracker.Clear that precedes the reads, so it still checks stored rows. Single-element lists make the service's ordering irrelevant, so I assert nothing about order beyond what the file already pins.

Nothing already asserted changes. The outsider's loan becomes a named variable but is created with the same arguments. The comment on it still holds and only gains the fact that its own company's list is checked.

@@ -57,7 +57,7 @@
         var old = await CreateLoanAsync(db, jane.Id, 1000m, 0m, 2, new DateTime(2024, 3, 1));
         var recent = await CreateLoanAsync(db, jane.Id, 6000m, 0m, 6, new DateTime(2025, 3, 1));
         var paulLoan = await CreateLoanAsync(db, paul.Id, 3000m, 0m, 3);
-        await CreateLoanAsync(db, outsider.Id, 2000m, 0m, 2);
+        var outsiderLoan = await CreateLoanAsync(db, outsider.Id, 2000m, 0m, 2);
         // Repaying the whole 1000 pays the old loan off, so it leaves the active list but stays in
         // Jane's full list.
         await db.Get<ILoanService>().ProcessLoanRepayment(old.Id, 1000m, 0);
@@ -76,6 +76,17 @@
         // narrows them to PaidOff.
         Assert.Equal([recent.Id, old.Id], (await loans.GetEmployeeLoansAsync(jane.Id)).Select(l => l.Id));
         Assert.Equal([old.Id], (await loans.GetEmployeeLoansAsync(jane.Id, LoanStatus.PaidOff)).Select(l => l.Id));
+        // Asking for Active instead leaves only the recent loan, so the argument selects by status
+        // rather than merely hiding paid-off loans.
+        Assert.Equal([recent.Id], (await loans.GetEmployeeLoansAsync(jane.Id, LoanStatus.Active)).Select(l => l.Id));
+        // Paul's own list is his single loan, untouched by Jane's.
+        Assert.Equal([paulLoan.Id], (await loans.GetEmployeeLoansAsync(paul.Id)).Select(l => l.Id));
+
+        // Seen from the second company, the active list holds its own loan alone, with its Employee
+        // loaded as well, so the company filter works in both directions.
+        var otherActive = (await loans.GetActiveLoansAsync(other.Id)).ToList();
+        Assert.Equal([outsiderLoan.Id], otherActive.Select(l => l.Id));
+        Assert.Equal("Omar", otherActive[0].Employee!.FirstName);
     }
 
     [Fact]
